The shared sale page used by the sync storage tests (and reused by the reporting tests) always reserves 3 of the 10 units on hand. That leaves exactly one data point for the derived available quantity. Nothing checks the boundaries: no reservation should leave all 10 available, and a full reservation should leave none. Nothing checks that a later bootstrap page with a different reservation refreshes the stock row either. The helper should let a test choose the reserved amount, with today's default kept so existing callers are unaffected, and the storage tests should cover these cases.

Today `SalePage` takes only a `status` argument. Its warehouse stock element is fixed at `quantity = 10` and `reservedQuantity = 3`. The bootstrap test reads back `available_quantity` for `ws-1` and expects "7". Its comment calls that value derived: 10 on hand minus 3 reserved. That is a single sample of the derivation. A sink that stored the on-hand figure when nothing is reserved, or got the subtraction the wrong way round for zero, would be caught only by luck. The comment next to the page data also ties the 7 to the hard-coded 3. The helper cannot express any other reservation without a test building its own stock element by hand.

I want the reservation to be a second optional parameter of `SalePage`, placed after `status` and defaulting to 3. The reporting tests call `SalePage()` and `SalePage(status: "draft")`. Both still compile and still produce the same JSON. I type the parameter as `decimal` because the server's quantities are decimal amounts. A decimal 3 serializes to the same JSON number 3 that the integer literal produces today, so the default page is unchanged byte for byte.

A few alternatives came to mind. One is a separate page builder just for stock. Another is to patch the returned dictionary in each test. Both would duplicate the product id linkage that `ProductId` exists to guarantee. A parameter on the existing helper keeps one server-shaped page, and `status` already sets that pattern. I leave the on-hand 10 fixed. Varying both values is not needed to pin the subtraction, and the product's `quantity = 10` is meant to agree with it.

The first new case is a theory over the reservation: 0 gives "10", 3 gives "7", and 10 gives "0". It passes the `int` from the inline data straight into the decimal parameter. It asserts only `available_quantity`, the column the existing test already reads. That way it assumes nothing about other column names in `warehouse_stock`. Under the present lines only the middle row can be written. With the new parameter, a reservation of 0 must read back as "10" and a full reservation as "0". A sink that, for instance, fell back to on-hand when reserved is zero would still pass the 7 check but would fail a case it should handle.

I avoid a reservation above the on-hand amount. The expected result there is a policy choice the sink may or may not make, perhaps a negative number, perhaps a clamp to zero. A test should not invent that rule. Fractional reservations are also out for now. The text form of a decimal difference such as 7.5 depends on how the sink stores decimals, and I would have to check that first.

The second new case bootstraps the default page, then bootstraps again with `reservedQuantity: 8` on the same `ws-1`. It expects available "2", a single row in `warehouse_stock`, and still 4 rows in `sync_entity_cache`. The pulled-changes test already shows a re-created `sd-1` ending up as one document row. So the sink probably upserts by id, and bootstrap likely goes through the same path. If it does not, this test exposes stale or duplicated stock after a resumed bootstrap. That is a real risk when pages are replayed.

As examples: `SalePage()` yields a stock element with `reservedQuantity` 3, exactly as now. `SalePage(reservedQuantity: 8)` yields 8 with everything else built the same way, so the second bootstrap differs from the first only in that field and the date strings taken from `UtcNow`. After both, the expected available quantity is 10 minus 8, which is 2.

The page comment has to change so it no longer claims the 7 comes from a fixed 3. It should say 3 is the default. The summary of `SalePage` should mention that the reservation is configurable. Nothing in the existing assertions loosens. The original "7" check and the count of 4 cache rows stay as they are.

@@ -20,19 +20,23 @@
     /// </summary>
     internal static readonly string ProductId = Guid.NewGuid().ToString("D");
 
-    /// <summary>A posted sale of 3 kg of flour for 1120 with 12% VAT, as the server sends it.</summary>
-    internal static Dictionary<string, JsonElement[]> SalePage(string status = "posted")
+    /// <summary>
+    /// A posted sale of 3 kg of flour for 1120 with 12% VAT, as the server sends it. The warehouse
+    /// holds 10 kg of the product, of which <paramref name="reservedQuantity"/> are reserved.
+    /// </summary>
+    internal static Dictionary<string, JsonElement[]> SalePage(string status = "posted", decimal reservedQuantity = 3)
     {
         // The "O" round-trip format keeps the offset and full precision in the date strings.
         var now = DateTimeOffset.UtcNow.ToString("O");
-        // A stock of 10 with 3 reserved is what yields the available quantity of 7 checked below.
+        // A stock of 10 with the default 3 reserved is what yields the available quantity of 7
+        // checked below.
         return new()
         {
             // Lines arrive before their document; the sink orders them.
             ["salesDocumentItems"] = [Json(new { id = "sdl-1", documentId = "sd-1", lineNumber = 1, itemType = "product", productId = ProductId, name = "Мука", unit = "кг", quantity = 3, price = 373.33m, lineAmount = 1120, taxRate = 12 })],
             ["salesDocuments"] = [Json(new { id = "sd-1", documentNumber = "РН-1", documentDate = now, documentType = "sale", status, warehouseId = "wh-1", customerId = "c-1", totalAmount = 1120, createdAt = now, updatedAt = now, counterpartySnapshot = new { legalName = "ТОО Покупатель", bin = "123456789012" } })],
             ["products"] = [Json(new { id = ProductId, article = "A-1", name = "Мука", unit = "кг", sellingPrice = 400, quantity = 10, isWeighted = true })],
-            ["warehouseStocks"] = [Json(new { id = "ws-1", warehouseId = "wh-1", productId = ProductId, quantity = 10, reservedQuantity = 3 })]
+            ["warehouseStocks"] = [Json(new { id = "ws-1", warehouseId = "wh-1", productId = ProductId, quantity = 10, reservedQuantity })]
         };
     }
 
@@ -58,6 +62,38 @@
         Assert.Equal("7", await factory.ScalarAsync("SELECT available_quantity FROM warehouse_stock WHERE id = 'ws-1';"));
         // One cache row per entity: document, line, product and stock make 4. Integer results come
         // back as long.
+        Assert.Equal(4L, await factory.ScalarAsync("SELECT COUNT(*) FROM sync_entity_cache;"));
+    }
+
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(3, "7")]
+    [InlineData(10, "0")]
+    public async Task Bootstrap_derives_available_quantity_from_reservation(int reserved, string available)
+    {
+        var factory = await TestDatabase.CreateAsync();
+
+        await new SqliteSyncDataSink(factory).ApplyBootstrapPageAsync(SalePage(reservedQuantity: reserved));
+
+        // On hand stays 10, so nothing reserved leaves all of it available and a full reservation
+        // leaves none.
+        Assert.Equal(available, await factory.ScalarAsync("SELECT available_quantity FROM warehouse_stock WHERE id = 'ws-1';"));
+    }
+
+    [Fact]
+    public async Task Repeated_bootstrap_page_refreshes_stock_reservation()
+    {
+        var factory = await TestDatabase.CreateAsync();
+        var sink = new SqliteSyncDataSink(factory);
+        await sink.ApplyBootstrapPageAsync(SalePage());
+
+        // A resumed bootstrap delivers the same stock row with a larger reservation.
+        await sink.ApplyBootstrapPageAsync(SalePage(reservedQuantity: 8));
+
+        // 10 on hand minus 8 reserved gives 2.
+        Assert.Equal("2", await factory.ScalarAsync("SELECT available_quantity FROM warehouse_stock WHERE id = 'ws-1';"));
+        // The row is replaced rather than duplicated, and the cache still holds one row per entity.
+        Assert.Equal(1L, await factory.ScalarAsync("SELECT COUNT(*) FROM warehouse_stock;"));
         Assert.Equal(4L, await factory.ScalarAsync("SELECT COUNT(*) FROM sync_entity_cache;"));
     }
 
